Rework how this composer decides between GSM and WCDMA. Once a technology has been recorded, it keeps measurement messages out even after it has gone out of context, and an out-of-context value also shuts out RRC-state messages. Only a channel-configuration message gets past the stale value. A technology that is no longer in context should count as not known, so that measurements and RRC state can establish it again. The acceptance rules and the channel-type rules should also each be stated plainly in one place. Every channel type must keep the technology it gives today.

The composer keeps one recorded technology, read through LatestRadioTechnology, and three receiver predicates consult it before a message is decoded. The two measurement predicates ask only whether it is null. The RRC-state predicate asks whether it is null, or in context and different from Wcdma. Those are two different ideas of what it means to know the technology, and neither deals well with a value that exists but has gone out of context.

For the measurement predicates the effect is simple: any non-null value closes the door, however old it is. For RRC state it is less obvious. The predicate does look at InContext, but as a condition for letting the message through, so a stale value fails the null test and then fails the InContext test as well. The existing comment there says as much: a value that is not in context blocks the message because it is non-null but fails InContext.

Take a recorded Gsm value with InContext false, and an RRC-state message arriving. Today the null comparison is false, and the second alternative is false because InContext is false, so the message is dropped. Had the same Gsm value still been in context, the message would have passed. The less trustworthy value is therefore the better defended one, which is the wrong way round for something meant to follow the UE.

With the new rule, the same stale Gsm makes HasCurrentTechnology false, so IsCurrentTechnology( RadioTechnology.Wcdma ) is false and the RRC-state message is accepted. A stale Wcdma behaves identically, because the value is only compared once it is known to be in context. A null value still passes, an in-context Gsm still passes, and an in-context Wcdma still blocks. Only the out-of-context rows of that table change.

The measurement predicates get the matching treatment. A WCDMA FDD measurement that meets a stale Gsm is refused now because LatestRadioTechnology is not null; it will be accepted because nothing is current. If the recorded value is in context, both old and new tests refuse it. Measurements therefore remain a way to seed a value and never compete with a current one, which is the role the existing comment gives them.

I want the notion of a current technology written down once, and the three predicates phrased in terms of it. Adding an InContext test to each expression separately would fix the behaviour, but it would leave three places that have to agree, and the present disagreement between them is exactly how the gap arises. A small private property plus a private comparison against a given technology covers all three without touching anything other classes can call.

I considered letting only RRC state through on a stale value and keeping the measurements stricter, since a measurement is weaker evidence than a connection state. The measurement predicates already trust a measurement when nothing is recorded, though, and a stale value tells us no more about the present than no value does. Treating the two situations differently would need a reason, and I find none in these rules.

Clearing the stored value when it goes out of context would be another route, but LatestRadioTechnology belongs to the shared base, and its consumers may well want to see the old value with its InContext flag. Reading it differently here is the narrower choice. I know that LegacyRadioTechnologyComposer also derives from the shared composer directly, so keeping the rule in this class leaves it alone.

The two channel-configuration handlers need no new acceptance rule, since the header states that those messages are always accepted. They do belong to the same decision, however, and they are harder to read than they should be. The first spends a whole switch on the range 1 to 5. The second nests a range test inside a negated triple comparison and reaches SetValue from three separate points, two of which record the same technology.

I will reduce each of them to one question, whether the channel type is a GSM channel, and pass the answer to a shared helper that records Gsm or Wcdma. That puts the fallback in one spot: a channel type that is not a known GSM code means Wcdma. The codes themselves stay in their own handlers, because the two messages number their channel types differently and a merged table would blur that.

The mapping has to come out the same for every input. In the first message, type 5 gives Gsm and type 6 gives Wcdma, and 0 gives Wcdma because it falls below the lower bound. In the second, 0 to 15 give Gsm, and so do 16, 32 and 48, while 20 gives Wcdma. Under the new condition 48 matches its own equality and 20 matches nothing, so both land where they do now. I compare msg.Channel_type directly in the second handler, so its type needs no conversion.

I am deliberately leaving the Wcdma fallback for unrecognised codes as it stands. It is tempting to question it, given that the present comment says the V2 mode mapping treats those values as Unknown, but a handset leaving GSM probably reports just such a code. Changing it would be a separate decision about what the messages mean, and it would alter results that have nothing to do with a stale value.

A visible consequence is that a recorded technology can now be replaced, or confirmed afresh, by a measurement or RRC-state message after it goes out of context, where previously it would sit there until a channel configuration turned up. More messages will also reach decoding in that interval. If one fails to decode or carries nothing usable, the value should stay stale and the next message gets its chance. I still have to check that SetValue in the base produces an in-context value; I assume it does, since otherwise measurements would keep being accepted.

Tests should pin the acceptance table first: null, stale Gsm, stale Wcdma, current Gsm and current Wcdma against each of the three filtered messages. All three should accept the first three states, only RRC state should accept a current Gsm, and none should accept a current Wcdma. For the channel types, the boundaries matter: 0, 1, 5 and 6 for the first message, and 15, 16, 17, 32, 48 and 49 for the second. The header and predicate comments also have to change, because they describe the old idea of a known technology.

@@ -1,10 +1,11 @@
 /*
  * Works out whether the UE is on GSM or WCDMA from Nokia measurement, RRC-state and GSM
  * channel-configuration messages, on top of the shared radio-technology composer. The receiver
- * predicates read LatestRadioTechnology before a message is decoded. The two measurement messages
- * pass only while no technology is known. RRC-state messages pass when no technology is known or
- * when an in-context one is not WCDMA. Both channel-configuration messages are always accepted,
- * and their channel type picks Gsm or Wcdma, which is passed to the base SetValue.
+ * predicates read LatestRadioTechnology before a message is decoded. A recorded technology counts
+ * as current only while it is in context; one that has gone out of context is treated like none.
+ * The two measurement messages pass only while no technology is current. RRC-state messages pass
+ * unless WCDMA is current. Both channel-configuration messages are always accepted, and their
+ * channel type picks Gsm or Wcdma, which is passed to the base SetValue.
  */
 using System;
 using NORRIRA.Business;
@@ -53,26 +54,46 @@
 		}
 
 		/// <summary>
-		/// Measurements only seed the first value. Once LatestRadioTechnology holds anything, these
-		/// messages are filtered out before decoding.
+		/// True while the recorded technology can still be relied on. A value that has gone out of
+		/// context is non-null but may no longer describe the UE, so it does not count.
+		/// </summary>
+		private bool HasCurrentTechnology
+		{
+			get
+			{
+				return base.LatestRadioTechnology != null && base.LatestRadioTechnology.InContext;
+			}
+		}
+
+		/// <summary>
+		/// True when the recorded technology is current and is the given one.
+		/// </summary>
+		private bool IsCurrentTechnology( RadioTechnology technology )
+		{
+			return this.HasCurrentTechnology && base.LatestRadioTechnology.Value == technology;
+		}
+
+		/// <summary>
+		/// Measurements only seed a value. While a technology is current, these messages are
+		/// filtered out before decoding. Once it goes out of context, they may seed it again.
 		/// </summary>
 		private bool EvaluateNokiaWcdmaFddMeasurements( IIdentifiable input )
 		{
-			return input.IsMessage( MessageIdentity.NokiaWcdmaFddMeasurements ) && base.LatestRadioTechnology == null;
+			return input.IsMessage( MessageIdentity.NokiaWcdmaFddMeasurements ) && !this.HasCurrentTechnology;
 		}
 
 		private bool EvaluateNokiaWcdmaRrcState( IIdentifiable input )
 		{
-			// A known WCDMA value blocks this message. So does any value that is not in context,
-			// because it is non-null but fails InContext.
-			return input.IsMessage( MessageIdentity.NokiaWcdmaRrcState ) && ( ( base.LatestRadioTechnology == null ) || ( base.LatestRadioTechnology.InContext && base.LatestRadioTechnology.Value != RadioTechnology.Wcdma ) );
+			// Only a current WCDMA value blocks this message. With no value, an out-of-context
+			// value or a current GSM value, the RRC state may still establish WCDMA.
+			return input.IsMessage( MessageIdentity.NokiaWcdmaRrcState ) && !this.IsCurrentTechnology( RadioTechnology.Wcdma );
 		}
 
 		private bool EvaluateNokiaGsmAdjacentChannelMeasurements( IIdentifiable input )
 		{
 			// This is the GSM counterpart of the WCDMA FDD predicate: it only passes while no
-			// technology has been recorded.
-			return input.IsMessage( MessageIdentity.NokiaGsmAdjacentChannelMeasurements ) && base.LatestRadioTechnology == null;
+			// technology is current.
+			return input.IsMessage( MessageIdentity.NokiaGsmAdjacentChannelMeasurements ) && !this.HasCurrentTechnology;
 		}
 
 		private void OnNokiaGsmAdjacentChannelMeasurementsMessage( NokiaGsmAdjacentChannelMeasurements msg )
@@ -114,22 +135,10 @@
 			{
 				return;
 			}
-			byte channel_type = msg.Channel_type;
-			// Types 1–5 are the codes the V3 mode mapping recognises, and they give Gsm. Code 0
-			// and anything above 5 give Wcdma; for example, 6 gives Wcdma.
-			switch ( channel_type )
-			{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-				base.SetValue( RadioTechnology.Gsm );
-				break;
-			default:
-				base.SetValue( RadioTechnology.Wcdma );
-				break;
-			}
+			// Types 1–5 are the codes the V3 mode mapping recognises as GSM channels. Code 0 and
+			// anything above 5 are not; for example, 6 gives Wcdma.
+			bool isGsmChannel = msg.Channel_type >= 1 && msg.Channel_type <= 5;
+			this.SetChannelTechnology( isGsmChannel );
 		}
 
 		private void OnGsmChannelConfigurationVersion2Message( NokiaGsmChannelConfigurationVersion2 msg )
@@ -138,20 +147,23 @@
 			{
 				return;
 			}
-			// Codes 16, 32, 48 and 0–15 give Gsm, and every other value gives Wcdma. For example,
-			// 48 gives Gsm and 20 gives Wcdma. The values the V2 mode mapping treats as Unknown
-			// are the ones that become Wcdma here.
-			if ( msg.Channel_type != 16 && msg.Channel_type != 32 && msg.Channel_type != 48 )
-			{
-				if ( msg.Channel_type <= 15 )
-				{
-					base.SetValue( RadioTechnology.Gsm );
-					return;
-				}
-				base.SetValue( RadioTechnology.Wcdma );
-				return;
-			}
-			base.SetValue( RadioTechnology.Gsm );
+			// Codes 0–15, 16, 32 and 48 are GSM channels. For example, 48 gives Gsm and 20 gives
+			// Wcdma. The values the V2 mode mapping treats as Unknown are the ones that become
+			// Wcdma here.
+			bool isGsmChannel = msg.Channel_type <= 15
+				|| msg.Channel_type == 16
+				|| msg.Channel_type == 32
+				|| msg.Channel_type == 48;
+			this.SetChannelTechnology( isGsmChannel );
+		}
+
+		/// <summary>
+		/// Records what a channel configuration says about the UE. A channel type that is not a
+		/// known GSM channel means WCDMA. The value is set whether or not a technology is current.
+		/// </summary>
+		private void SetChannelTechnology( bool isGsmChannel )
+		{
+			base.SetValue( isGsmChannel ? RadioTechnology.Gsm : RadioTechnology.Wcdma );
 		}
 	}
 }
